The fuselage is the most expensive system the base can build, at 300 scraps, yet finishing it does nothing. The two-second tick applies the generator, the recycler and the repair bay, and the radar is checked elsewhere, but no code ever reads the fuselage level. Players who save up for it get no reward. A finished fuselage should reinforce the hull. Incoming damage to the base should be reduced by a designer-tunable share, and the base should get a one-time Life bonus. Nothing should change until the fuselage is finished.

The base keeps five build levels in buildLevels, indexed like requiredScraps: shield, radar, generator, recycler, fuselage, with costs 25, 50, 100, 150 and 300. A system counts as finished when its level equals its cost. Update runs a tick every two seconds and checks three systems that way. Index 2 switches EnergyGeneration between 5 and 8. Index 3 turns a third of spare energy into scraps. Index 0 drives the healing of EnergyTruc-tagged objects once healthTickCount passes 8. Elsewhere in the program, Enemy_Behaviour checks index 1 for the radar. Index 4 is read by nothing here. The fuselage can be built to 300 and the game behaves exactly as if it were still at 0.

The name points to the hull, so the natural effect is on how the base takes damage. All damage to the base comes through RemoveLife, which Bullet calls with its Damage. RemoveLife currently does `Life -= (int)damage` and loads the game over scene when Life reaches zero or less. That makes RemoveLife the single place to scale incoming damage when the fuselage is done. A one-time Life bonus on completion makes the upgrade felt right away, even before the next hit. Both effects serve the same purpose: a finished fuselage makes the base harder to kill.

I add a small private helper, IsFinished(int system), that compares buildLevels and requiredScraps at the same index. The new code needs that check in three places, in RemoveLife, in HullDamageFactor and in the tick. A private constant FuselageIndex = 4 keeps the index readable. I leave the existing generator, recycler and shield checks as they are. Rewriting them to use the helper would be a refactor this task does not ask for.

For tuning I add two public fields next to Life, so designers can set them in the inspector like Life itself. The first is fuselageDamageFactor, the share of damage that still reaches Life, defaulting to 0.5. The second is fuselageLifeBonus, defaulting to 25. The factor gets a [Range(0f, 1f)] attribute from UnityEngine, which the file already imports. That attribute only limits the inspector slider. A value set from script could still be negative, which would turn hits into healing, or above 1, which would make the "reinforcement" a penalty. So the code also clamps with Mathf.Clamp01 wherever the factor is used.

I also expose a read-only property, HullDamageFactor. It returns 1 while the fuselage is unfinished and the clamped factor once it is finished. RemoveLife uses it. PlayerWindow, or any other UI, can probably use it later to show the current protection without repeating the finished check.

The fiddly part is the integer cast. Life is an int, and today each hit is truncated on its own. A simple `(int)(damage * factor)` would behave badly for small bullets. With a factor of 0.5, a hit of 1 becomes 0.5 and truncates to 0, so the fuselage would make the base immune to weak hits. That is far stronger than "halves damage".

To avoid that, the fuselage branch keeps a running float, pendingHullDamage. Each reduced hit is added to it, the whole part is taken off Life, and the fraction stays for the next hit. Two hits of 1 at factor 0.5 therefore cost exactly 1 Life in total, which is what the factor promises.

Concrete numbers, with the fuselage finished and the default factor. A hit of 7 adds 3.5 to the pending amount, so 3 comes off Life and 0.5 stays. A second hit of 7 brings the pending amount to 4.0, so 4 comes off and nothing stays. Over both hits the base loses 7 of 14, exactly half. Under the present lines the same two hits take 7 each, 14 in total.

Another example: a single hit of 49. Today it takes 49 Life. With the fuselage it adds 24.5, so 24 comes off and 0.5 is carried.

I apply the carry only in the fuselage branch on purpose. Without the fuselage, RemoveLife keeps exactly `Life -= (int)damage`, with the same per-hit truncation as today. A hit of 1.9 still takes 1, and nothing accumulates. Unbuilt bases must behave exactly as before, so I do not add carry to the plain path. The game-over check after the subtraction stays where it is, so a reinforced base still dies once Life reaches zero or less.

Negative damage is not something callers pass as far as I can tell. If it happened, the float carry would simply hold a negative fraction, and the cast truncates toward zero. Nothing breaks, and it behaves like today's cast, which also lets negative damage add Life.

The Life bonus is given in the tick, just before healthTickCount is incremented, guarded by a new bool, fuselageBonusGiven. The first tick that finds the fuselage finished adds fuselageLifeBonus to Life and sets the flag. Later ticks skip it, so the bonus cannot be farmed every two seconds. Because it runs on the tick, the bonus arrives up to two seconds after the fuselage is completed. That matches how the generator and recycler only take effect on the tick. I do not cap Life, because the file has no maximum Life and inventing one would change healing elsewhere. The flag never resets, and build levels probably only go up through PlayerWindow, so one bonus per base is the intended result.

Several comments need to stay true. The file header lists what each finished system does, so it gains a sentence about the fuselage scaling damage by fuselageDamageFactor and granting fuselageLifeBonus once. The Start comment says the rest start at 0. I extend it to note that this leaves the reinforcement switched off at the start. That matters because the tests call RemoveLife(49) and then RemoveLife(1) on a fresh base and expect the full amounts to count. At that point buildLevels[4] is 0 against a cost of 300, so the plain path runs and those calls get exactly what they get now.

Tests should pin down four things:
- With the fuselage unfinished, RemoveLife still subtracts the truncated damage.
- With buildLevels[4] set to requiredScraps[4] and the default factor, two RemoveLife(1) calls lower Life by exactly 1, and RemoveLife(7) twice lowers it by 7.
- A fuselageDamageFactor of -1 or 2 behaves like 0 and 1 respectively.
- After a couple of ticks with the fuselage finished, Life has grown by fuselageLifeBonus exactly once, not once per tick.

@@ -2,8 +2,10 @@
  * The player's base: it holds health, the build levels and costs of five systems, and exposes
  * itself through the static instance. Every two seconds it applies the finished systems. The
  * generator raises this object's EnergyGeneration, the recycler converts spare energy to scraps,
- * and the repair bay heals EnergyTruc-tagged objects. Clicking the base opens playerInterface near
- * its screen position, and reaching zero Life loads the game over scene.
+ * and the repair bay heals EnergyTruc-tagged objects. A finished fuselage reinforces the hull:
+ * incoming damage is scaled by fuselageDamageFactor, and the base gains fuselageLifeBonus Life
+ * once. Clicking the base opens playerInterface near its screen position, and reaching zero Life
+ * loads the game over scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,18 +21,33 @@
     public List<int> buildLevels;
     float lastTick = -1;
     int healthTickCount;
+    // Fraction of reduced damage not yet taken off Life, so small hits still add up once the
+    // fuselage is finished.
+    float pendingHullDamage;
+    bool fuselageBonusGiven;
+    const int FuselageIndex = 4;
     public List<int> requiredScraps = new List<int> {
         //shield, radar, generator, recycler, fuselage
         25, 50, 100, 150, 300
     };
     public int Life;
+    /// <summary>
+    /// Share of incoming damage that reaches Life once the fuselage is finished. Values outside
+    /// 0 to 1 are clamped, so the fuselage never makes a hit heal or hurt more.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fuselageDamageFactor = 0.5f;
+    /// <summary>
+    /// Life added once, on the first tick after the fuselage is finished.
+    /// </summary>
+    public int fuselageLifeBonus = 25;
     public static Player instance;
 
     void Start()
     {
         instance = this;
         // Shield starts between 8 and 14 (25/3 rounded down, up to 25/1.7), radar between 5 and 6
-        // (25/5 up to 25/4), and the rest at 0.
+        // (25/5 up to 25/4), and the rest at 0, so the fuselage reinforcement starts switched off.
         buildLevels = new List<int> { 
             (int)UnityEngine.Random.Range(requiredScraps[0]/3, requiredScraps[0]/1.7f),    //Defense
             (int)UnityEngine.Random.Range(requiredScraps[0]/5, requiredScraps[0]/4f),      //Radar
@@ -43,9 +60,30 @@
     {
         Bullet.DeleteBullets(this.gameObject);
     }
+    bool IsFinished(int system)
+    {
+        return buildLevels[system] == requiredScraps[system];
+    }
+    /// <summary>
+    /// Share of incoming damage that currently reaches Life: 1 until the fuselage is finished,
+    /// then fuselageDamageFactor clamped to 0..1.
+    /// </summary>
+    public float HullDamageFactor => IsFinished(FuselageIndex) ? Mathf.Clamp01(fuselageDamageFactor) : 1f;
     public void RemoveLife(float damage)
     {
-        Life -= (int)damage;
+        if (IsFinished(FuselageIndex))
+        {
+            // Reduced damage is carried between hits: with a factor of 0.5, two hits of 1
+            // take 1 Life instead of none.
+            pendingHullDamage += damage * HullDamageFactor;
+            int taken = (int)pendingHullDamage;
+            pendingHullDamage -= taken;
+            Life -= taken;
+        }
+        else
+        {
+            Life -= (int)damage;
+        }
         if (Life <= 0)
         {
             Destroy(gameObject);
@@ -115,6 +153,13 @@
                     Resources_Handling.instance.scraps += spareEnergy;
                 }
             }
+            // The hull bonus is granted only once, on the first tick that finds the fuselage
+            // finished.
+            if (!fuselageBonusGiven && IsFinished(FuselageIndex))
+            {
+                fuselageBonusGiven = true;
+                Life += fuselageLifeBonus;
+            }
             healthTickCount++;
             // The counter never resets, so from the ninth tick on (about 18 seconds) a finished
             // repair bay heals 1 every tick.
